The DOCX and RTF exports each carry their own copy of the code that decides where a converted file goes: the output root named after the source folder, the relative name with its tail substitution, and the test that turns a leaf name into its own folder. The copies already differ in wording, and any future fix has to be made twice. Both exports must keep producing exactly the same folders as today, but the mapping should live in one place so that the two formats cannot drift apart.

Today ConvertToDocx and ConvertToRtf build the target folder for every entry of srcMboxFiles with code that is nearly the same, line for line. Each one takes the last segment of strSourceDirectory, puts it under outputPathTextBox.Text, swaps resource 5275 for resource 17425 when the path ends with it, and creates the folder while swallowing any failure. When strSourceDirectory has no backslash, each falls back to the bare output path. Each then cuts the entry down to a relative name by skipping nSourceLength plus one characters, applies the same 5275 swap, and turns any failure into an empty string. In the subfolder walk, each decides whether the remaining leaf name becomes a folder of its own by testing twelve lower-cased resource suffixes and three sibling-file flags.

These copies are already starting to drift. The DOCX version calls ToLower twelve times in one very long condition. The RTF version lowers the name once and keeps it in strLower. The DOCX root block uses strLast5Chars, the RTF one uses strTail. None of this changes the behaviour yet. But the twelve suffix ids and the tail rule are written out in full in two and four places respectively. Adding a suffix, or changing how the root is named, means finding every copy, and missing one silently sends one export format to different folders from the other. The mapping is the part of these methods that belongs to the output layout, so that is the part to pull together.

I want to factor out the pieces that are truly identical and leave the rest where it is. The code itself suggests two ways to do this. One is to fold the whole per-file body, including the subfolder walk, into one method. The other is to merge the two conversion methods into one that takes the mode value 8 or 20. Merging the methods would also move the shared finishing section: CloseWord, the summary and log lines, the dialogs and the launches. That is far more churn than the duplication calls for, and it would touch the closing notices, which I want to leave exactly as they are. Folding the walk in as well is possible, but the two walks are written differently. DOCX tests for the segment before appending it, and RTF appends first and then creates it if missing. They reach the same folder, so the walk can stay. The pieces with no variation at all are the root, the relative name, the tail rule and the suffix test, and those are what I extract.

That gives four small private helpers on the partial class. ReplaceMarkedTail holds the rule that, when the last five characters equal resource 5275, every occurrence of that text is replaced by resource 17425. It keeps the current behaviour of replacing everywhere in the string, not only at the tail, and its comment says so, because that is how both copies behave now. BuildTargetRoot returns the output root. RelativeSourceName returns the relative name or an empty string. IsFolderLeafName returns whether the lower-cased leaf ends with one of the twelve suffixes. The sibling-file flags stay local to each loop and are still combined with the helper's result in the same order as before, so short-circuiting is unchanged.

BuildTargetRoot has to keep one subtle ordering. In the current block, strTargetFolder is first set to the leaf, then inside the try it becomes output plus backslash plus leaf, and only then is the tail rule applied and the folder created. If anything later in that try throws, the catch is empty and the value already assigned survives. So the helper does the concatenation as its own assignment inside the try, before calling ReplaceMarkedTail, and returns whatever strTargetFolder holds when the try ends or is abandoned. The no-backslash case returns outputPathTextBox.Text straight away, as the else branch did.

RelativeSourceName does the Substring and the tail rule inside one try, and any exception gives string.Empty. That covers both the existing case of an entry shorter than the prefix and a failure while reading the resources, and it matches the current catch, which empties the name no matter which statement failed.

IsFolderLeafName walks an array of the twelve resource ids in the order they appear in the condition today. It calls StringResources.GetString lazily and returns on the first match. That is the same sequence of lookups the || chain performs, so even a resource that throws behaves the same way: the exception leaves the helper and reaches the per-file catch, which counts it in errorCount and logs it.

As an example, take strSourceDirectory C:\In, an output of D:\Out and the entry C:\In\a\b\x.mbox. Today the DOCX loop sets the root to D:\Out\In (assuming the tail of that string is not resource 5275) and the relative name to a\b\x.mbox. The walk then appends \a and \b, and x.mbox is tested as a leaf. With the helpers, BuildTargetRoot returns D:\Out\In, RelativeSourceName returns a\b\x.mbox, and the unchanged walk produces D:\Out\In\a\b. If IsFolderLeafName matches x.mbox or a sibling flag is set, the result is D:\Out\In\a\b\x.mbox, exactly as before. The RTF loop gets the same values from the same helpers, so the two formats now agree by construction rather than by careful copying.

A second example: a source directory of C:\In and an entry of C:\I. Substring at index 6 of a four-character string throws, and today the catch gives an empty relative name. The walk finds no backslash, the empty leaf is tested against the suffixes and the flags, and the target usually stays at the root. RelativeSourceName returns the same empty string, so the outcome is identical. For a source directory with no backslash at all, say In, both the old and new code send files to the bare output path, and the walk is still skipped by the nPos or nIndex re-test that follows.

The local strSourceLeaf goes away in both loops, because it was used only inside the root block. nPos and nIndex are still assigned right before the walk, so losing their assignment in the root block changes nothing. strShortMboxFileName and strRelativeName are still declared with string.Empty before the sibling-file checks and are now filled by RelativeSourceName. The walk itself, ReadFolderStructure with 8 or 20, the abort check and the per-file catch all stay untouched.

Some comments need care. The DOCX comments that explain the root and the no-backslash fallback move next to the single call, because the detail now lives in the helper. The RTF comment that says the lower-cased name is computed once here would become false, so it is reworded to say that the suffix test is shared. The DOCX comment above the leaf condition still holds and stays. The method summaries still describe the behaviour correctly: ConvertToRtf differs only in the mode value and in the shape of its walk.

The helpers use only what the file already uses: StringResources.GetString, Directory and the string members. No new import is needed, and no name that MainWindow.cs or the status partial relies on changes. The constructor and the delegate types used elsewhere are untouched, and ConvertToDocx and ConvertToRtf keep their signatures and private access.

A test should pin down the target folder produced for the same list of entries under both formats, including nested entries, an entry whose leaf matches one of the suffixes, an entry with a sibling marker file, and an entry shorter than the source prefix. It should also check the no-backslash source directory, and a root or relative name whose last five characters equal resource 5275, to confirm that the replacement still applies everywhere in the string and to both the root and the relative name.

@@ -87,48 +87,12 @@
                         }
 
 
-                        string strTargetFolder = string.Empty;
-                        string strSourceLeaf = string.Empty;
                         // The target root is the output path plus the last segment of the source
                         // directory. For example, an output of D:\Out and a source of C:\In give
-                        // D:\Out\In.
-                        nPos = strSourceDirectory.LastIndexOf('\\');
-                        if (nPos != -1)
-                        {
-                            strSourceLeaf = strSourceDirectory.Substring(nPos + 1);
-                            strTargetFolder = strSourceLeaf;
-
-                            try
-                            {
-                                strTargetFolder = outputPathTextBox.Text + '\\' + strTargetFolder;
-                                // If the last five characters equal resource string 5275, Replace
-                                // swaps that text for resource string 17425 wherever it occurs in
-                                // the path, not only at the tail.
-                                if (strTargetFolder.Length > 5)
-                                {
-                                    string strLast5Chars = strTargetFolder.Substring(strTargetFolder.Length - 5, 5);
-                                    if (strLast5Chars == StringResources.GetString(5275))
-                                    {
-                                        strTargetFolder = strTargetFolder.Replace(StringResources.GetString(5275), StringResources.GetString(17425));
-                                    }
-                                }
-
-                                // Failures while building or creating this root are swallowed, so
-                                // the file still goes on to the subfolder walk and conversion.
-                                if (!Directory.Exists(strTargetFolder))
-                                    Directory.CreateDirectory(strTargetFolder);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        else
-                        {
-                            // A source directory with no backslash writes straight into the output
-                            // path, and the subfolder walk further down is skipped for the same
-                            // reason.
-                            strTargetFolder = outputPathTextBox.Text;
-                        }
+                        // D:\Out\In. A source directory with no backslash writes straight into the
+                        // output path, and the subfolder walk further down is skipped for the same
+                        // reason.
+                        string strTargetFolder = BuildTargetRoot();
 
 
                         string strShortMboxFileName = string.Empty;
@@ -162,27 +126,9 @@
 
                         }
 
-                        try
-                        {
-
-                            // The resource 5275 to 17425 tail replacement is applied here as well.
-                            // If the entry is shorter than the source prefix, Substring throws and
-                            // the relative name becomes empty.
-                            strShortMboxFileName = (srcMboxFiles[k].ToString()).Substring(nSourceLength + 1);
-
-                            if (strShortMboxFileName.Length > 5)
-                            {
-                                string strLast5Chars = strShortMboxFileName.Substring(strShortMboxFileName.Length - 5, 5);
-                                if (strLast5Chars == StringResources.GetString(5275))
-                                {
-                                    strShortMboxFileName = strShortMboxFileName.Replace(StringResources.GetString(5275), StringResources.GetString(17425));
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            strShortMboxFileName = string.Empty;
-                        }
+                        // The resource 5275 to 17425 tail replacement is applied here as well.
+                        // If the entry is shorter than the source prefix, the relative name is empty.
+                        strShortMboxFileName = RelativeSourceName(srcMboxFiles[k].ToString(), nSourceLength);
 
 
 
@@ -220,7 +166,7 @@
                                     // twelve resource suffixes or any of the three sibling-file
                                     // flags is set. Otherwise the target stays at the last
                                     // directory segment; either way the loop ends here.
-                                    if (strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21496)) || strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21513)) || strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21532)) || strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21571)) || strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21612)) || strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21631)) || strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21650)) || strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21667)) || strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21688)) || strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21709)) || strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21726)) || (strShortMboxFileName.ToLower().EndsWith(StringResources.GetString(21737)) || blLogFileSelected || blPSTFileSelected || blOSTFileSelected))
+                                    if (IsFolderLeafName(strShortMboxFileName) || blLogFileSelected || blPSTFileSelected || blOSTFileSelected)
                                     {
                                         strFolderName = strShortMboxFileName;
 
@@ -410,37 +356,7 @@
                                 strBaseName = strBaseName.Substring(0, nIndex);
                         }
 
-                        string strTargetFolder = string.Empty;
-                        string strSourceLeaf = string.Empty;
-                        nIndex = strSourceDirectory.LastIndexOf('\\');
-                        if (nIndex != -1)
-                        {
-                            strSourceLeaf = strSourceDirectory.Substring(nIndex + 1);
-                            strTargetFolder = strSourceLeaf;
-
-                            try
-                            {
-                                strTargetFolder = outputPathTextBox.Text + '\\' + strTargetFolder;
-                                if (strTargetFolder.Length > 5)
-                                {
-                                    string strTail = strTargetFolder.Substring(strTargetFolder.Length - 5, 5);
-                                    if (strTail == StringResources.GetString(5275))
-                                    {
-                                        strTargetFolder = strTargetFolder.Replace(StringResources.GetString(5275), StringResources.GetString(17425));
-                                    }
-                                }
-
-                                if (!Directory.Exists(strTargetFolder))
-                                    Directory.CreateDirectory(strTargetFolder);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        else
-                        {
-                            strTargetFolder = outputPathTextBox.Text;
-                        }
+                        string strTargetFolder = BuildTargetRoot();
 
                         string strRelativeName = string.Empty;
                         bool blHasLog = false;
@@ -468,23 +384,7 @@
                         {
                         }
 
-                        try
-                        {
-                            strRelativeName = (srcMboxFiles[nFile].ToString()).Substring(nSourceLength + 1);
-
-                            if (strRelativeName.Length > 5)
-                            {
-                                string strTail = strRelativeName.Substring(strRelativeName.Length - 5, 5);
-                                if (strTail == StringResources.GetString(5275))
-                                {
-                                    strRelativeName = strRelativeName.Replace(StringResources.GetString(5275), StringResources.GetString(17425));
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            strRelativeName = string.Empty;
-                        }
+                        strRelativeName = RelativeSourceName(srcMboxFiles[nFile].ToString(), nSourceLength);
 
                         // Unlike the DOCX walk, each segment is appended first and then created
                         // when missing, which leaves the same final target folder.
@@ -507,11 +407,10 @@
                                 }
                                 else
                                 {
-                                    string strLower = strRelativeName.ToLower();
-                                    // The lower-cased leaf name is computed once here. The test is
-                                    // the same twelve suffixes plus the three sibling-file flags,
-                                    // and a match appends the name as a last folder.
-                                    if (strLower.EndsWith(StringResources.GetString(21496)) || strLower.EndsWith(StringResources.GetString(21513)) || strLower.EndsWith(StringResources.GetString(21532)) || strLower.EndsWith(StringResources.GetString(21571)) || strLower.EndsWith(StringResources.GetString(21612)) || strLower.EndsWith(StringResources.GetString(21631)) || strLower.EndsWith(StringResources.GetString(21650)) || strLower.EndsWith(StringResources.GetString(21667)) || strLower.EndsWith(StringResources.GetString(21688)) || strLower.EndsWith(StringResources.GetString(21709)) || strLower.EndsWith(StringResources.GetString(21726)) || strLower.EndsWith(StringResources.GetString(21737)) || blHasLog || blHasPst || blHasOst)
+                                    // The test is the suffix check shared with ConvertToDocx plus
+                                    // the three sibling-file flags, and a match appends the name
+                                    // as a last folder.
+                                    if (IsFolderLeafName(strRelativeName) || blHasLog || blHasPst || blHasOst)
                                     {
                                         strSubFolder = strRelativeName;
                                         strTargetFolder = strTargetFolder + '\\' + strSubFolder;
@@ -599,5 +498,88 @@
             }
         }//private void ConvertToRtf()
 
+        /// <summary>
+        /// Returns the output root shared by every file of a batch: the output path plus the last
+        /// segment of strSourceDirectory, created when missing. Failures while building or creating
+        /// it are swallowed and the value reached so far is returned. A source directory with no
+        /// backslash gives the output path itself.
+        /// </summary>
+        private string BuildTargetRoot()
+        {
+            string strTargetFolder = string.Empty;
+            int nPos = strSourceDirectory.LastIndexOf('\\');
+            if (nPos == -1)
+                return outputPathTextBox.Text;
+
+            strTargetFolder = strSourceDirectory.Substring(nPos + 1);
+
+            try
+            {
+                strTargetFolder = outputPathTextBox.Text + '\\' + strTargetFolder;
+                strTargetFolder = ReplaceMarkedTail(strTargetFolder);
+
+                if (!Directory.Exists(strTargetFolder))
+                    Directory.CreateDirectory(strTargetFolder);
+            }
+            catch
+            {
+            }
+
+            return strTargetFolder;
+        }
+
+        /// <summary>
+        /// Returns the part of strSourceFile after the source prefix and its separating backslash,
+        /// with the same tail replacement, or an empty string when that fails.
+        /// </summary>
+        private string RelativeSourceName(string strSourceFile, int nSourceLength)
+        {
+            try
+            {
+                return ReplaceMarkedTail(strSourceFile.Substring(nSourceLength + 1));
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// If the last five characters equal resource string 5275, swaps that text for resource
+        /// string 17425 wherever it occurs in the path, not only at the tail.
+        /// </summary>
+        private string ReplaceMarkedTail(string strPath)
+        {
+            if (strPath.Length > 5)
+            {
+                string strLast5Chars = strPath.Substring(strPath.Length - 5, 5);
+                if (strLast5Chars == StringResources.GetString(5275))
+                {
+                    strPath = strPath.Replace(StringResources.GetString(5275), StringResources.GetString(17425));
+                }
+            }
+
+            return strPath;
+        }
+
+        /// <summary>
+        /// Tells whether the leaf name, in lower case, ends with any of the twelve resource
+        /// suffixes that make it a final folder. The suffixes are tried in order and the first
+        /// match ends the test.
+        /// </summary>
+        private bool IsFolderLeafName(string strLeafName)
+        {
+            string strLower = strLeafName.ToLower();
+            int[] suffixResourceIds = { 21496, 21513, 21532, 21571, 21612, 21631, 21650, 21667, 21688, 21709, 21726, 21737 };
+
+            foreach (int nResourceId in suffixResourceIds)
+            {
+                if (strLower.EndsWith(StringResources.GetString(nResourceId)))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
